SendPushMsg only lets a caller choose the alert text. Every notification goes to installations carrying one hard-coded tag, and its title is always the literal text "SendPushMsg", which players see. Callers should be able to give a title and a set of tags to target as well, and the direct push route should accept a set of tags too. Existing calls that pass just a message must send exactly what they send today. If tags are given but none is usable, nothing should be sent and a warning should be logged, rather than falling back to the usual audience.

SendPushMsg takes a single string and puts it in the alert field of the notification. Everything else about the push is decided inside the method: the installation query is built with one literal tag, and the Il2CppArgs object gets the title "SendPushMsg". That title looks like a placeholder taken from the method name, yet it travels in the same payload as the alert. A caller who wants to reach a different group, or to put a sensible heading on a message, has no way to do so.

The direct route has the same limitation. AsyncSendPushMsg builds its LCPush query from a second copy of the same literal tag. If I only opened up the cloud-function route, the two routes would describe their audience in different ways, and the default tag would still live in two places that can drift apart. So both should take tags, and both should get the default from one definition.

I want the existing one-argument SendPushMsg to stay as a real method and not become a single method with optional parameters. Adding optional parameters to it would keep source callers compiling, but it would remove the one-string signature that already built callers or a delegate taking one string may bind to. An overload avoids that: the short form forwards the message with the default title and no tags, and the longer form does the work. The generated exports I know of work with a manager of the same name in a different namespace, through its Instance property and parameterless constructor, and I touch neither kind of member here. One thing still to check is whether anything looks up SendPushMsg by reflection using only its name, since two overloads would make that lookup ambiguous.

For the tags I keep a plain string array, because that is what both WhereContainedIn calls are given today. A list or another collection type might need a different conversion into the Il2Cpp side, and I see no benefit that pays for that risk. The query operator stays the same too, so several tags mean "any of these", which is what a containment query naturally expresses and what the parameter description should say.

The main decision is what missing tags mean. Null, or leaving the argument out, means the caller expressed no preference, so the default tag applies. An array that is present but empty, or holds only blank entries, is different: the caller tried to choose an audience and ended up with none. Falling back to the default there would send a message to people the caller never picked, and a push cannot be taken back. In that case I log a warning and return before any query is built. Blank entries mixed with good ones are simply dropped, while the remaining tags are passed on without trimming, because a tag has to match as it was given.

The title follows a simpler rule. Null falls back to the current literal, so a caller can pick tags without also inventing a heading. An empty string is passed through as given, since that can be a deliberate choice. The direct route gets no title parameter: it sets only Query and Alert on its LCPush, and giving it a title would mean building a different kind of payload, which is a separate matter from choosing who receives the push.

Two examples show the effect. Today SendPushMsg("hello") gives a notification with alert "hello", badge 1, sound "default" and title "SendPushMsg", aimed at the one fixed tag. Afterwards the same call resolves null tags to an array holding that same tag and passes the same title, so the dictionary has the same content. The new call SendPushMsg("Back at 18:00", "Maintenance", new string[] { "testers", " " }) has no counterpart now; it will carry the title "Maintenance" and query for the single tag "testers", because the blank entry is removed. With only " " in the array, it logs the warning and sends nothing.

The other parts of the payload stay as they are. The "prod" value remains "dev", the platform list remains android, and the description is unchanged. These are settings the cloud function may depend on, and neither the title nor the audience requires touching them. The dictionary keys also stay the same, so the server side receives the same shape of parameters as before.

AsyncSendPushMsg is private, so an optional tags parameter is enough there and an overload would only add noise. The check for usable tags comes before its first await, so an unusable set ends the method without creating an LCPush at all. The comment at the top of the file says that pushes go to installations with one fixed tag; that stops being true, so it has to describe requested tags with a default.

Tests should pin down the tag rule first, as it decides who gets a message: null gives the default tag alone, an empty array and an all-blank array give nothing to send, and a mixed array keeps its usable entries in order. Beyond that, the one-argument call should be compared with the longer call using a null title and null tags, since both must produce the same title and audience. A check against a development application is also worthwhile to confirm that a query with two tags reaches installations carrying either one.

@@ -1,7 +1,8 @@
 /*
  * Wraps the LeanCloud SDK for the client. It sets up the SDK and sends its log output to Unity,
- * looks up stored files by object id, and pushes notifications to installations that carry one
- * fixed tag. Push goes either through the pushMessage cloud function with a parameter dictionary,
+ * looks up stored files by object id, and pushes notifications to installations that carry any of
+ * the requested tags, or one default tag when the caller requests none. Push goes either through
+ * the pushMessage cloud function with a parameter dictionary,
  * or directly through LCPush. The query, cloud-function and push calls all depend on the SDK set
  * up by Init.
  */
@@ -19,6 +20,10 @@
 {
     public class LeanCloudManager
     {
+        // Audience and title of a push when the caller does not choose them.
+        private const string DefaultPushTag = "独立游戏开发团队沟通交流总部";
+        private const string DefaultPushTitle = "SendPushMsg";
+
         private static LeanCloudManager _instance;
         public static LeanCloudManager Instance
         {
@@ -60,18 +65,52 @@
             return f;
         }
 
+        // Null means the caller has no preference and gets the default tag. Otherwise blank entries
+        // are dropped, and an empty result means that there is nobody to push to.
+        private static string[] ResolvePushTags(string[] tags)
+        {
+            if (tags == null)
+            {
+                return new string[] { DefaultPushTag };
+            }
+
+            return Array.FindAll(tags, tag => !string.IsNullOrWhiteSpace(tag));
+        }
+
+        /// <summary>
+        /// Pushes msg with the default title to installations that carry the default tag.
+        /// </summary>
         public void SendPushMsg(string msg)
         {
+            SendPushMsg(msg, DefaultPushTitle);
+        }
+
+        /// <summary>
+        /// Pushes msg under the given title to installations that carry any of the given tags.
+        /// </summary>
+        /// <param name="msg">The alert text.</param>
+        /// <param name="title">The notification title, or null for the default title.</param>
+        /// <param name="tags">The tags to target, or null for the default tag. Nothing is sent when
+        /// tags are given but all of them are blank.</param>
+        public void SendPushMsg(string msg, string title, string[] tags = null)
+        {
+            string[] targetTags = ResolvePushTags(tags);
+            if (targetTags.Length == 0)
+            {
+                Debug.LogWarning("SendPushMsg skipped: no usable tag was given");
+                return;
+            }
+
             //云函数直发端内推送
             Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object> collection =
                 new Il2CppSystem.Collections.Generic.Dictionary<string, Il2CppSystem.Object>();
             // 根据某一tag发送
-            collection.Add("where", new LCQuery<LCInstallation>().WhereContainedIn("tag", new string[] { "独立游戏开发团队沟通交流总部" }));
+            collection.Add("where", new LCQuery<LCInstallation>().WhereContainedIn("tag", targetTags));
 
             collection.Add("prod", "dev");
             // The alert text is msg, with the badge set to 1 and the default sound.
             collection.Add("notification",
-                new Il2CppArgs() { alert = msg, badge = 1, sound = "default", title = "SendPushMsg" });
+                new Il2CppArgs() { alert = msg, badge = 1, sound = "default", title = title ?? DefaultPushTitle });
             collection.Add("platforms", new string[] { "android" });
             collection.Add("description", "haveAd");
             // The pushMessage cloud function gets the whole dictionary as its parameters.
@@ -82,13 +121,22 @@
         /// This is async void, so callers cannot await it. It returns to them at the first await,
         /// before the push has been sent.
         /// </summary>
-        private async void AsyncSendPushMsg(string pushData)
+        /// <param name="pushData">The text to push.</param>
+        /// <param name="tags">The tags to target, with the same rules as in SendPushMsg.</param>
+        private async void AsyncSendPushMsg(string pushData, string[] tags = null)
         {
+            string[] targetTags = ResolvePushTags(tags);
+            if (targetTags.Length == 0)
+            {
+                Debug.LogWarning("AsyncSendPushMsg skipped: no usable tag was given");
+                return;
+            }
+
             string message = StringUtils.GetAsciiString(pushData);
             LCPush push = new LCPush();
             // 向多个设备推送
             push.Query = LCInstallation.GetQuery()
-                .WhereContainedIn("tag", new String[] { "独立游戏开发团队沟通交流总部" });
+                .WhereContainedIn("tag", targetTags);
             push.Alert = message;
             await push.Send();
         }
